The wsslcep tests check each method's success once, but only DajRodzaje checks what happens when the service cannot be reached. The file header promises that failures come back as text beginning with ERR, yet nothing holds the other methods to that. The make lookups are also checked in isolation, though they should agree with each other: name to code, code to make, and model lookup by name or by make code. Every method needs a failure case, and the lookups need cross-checks against the same records, so that a method that throws or drifts from its siblings is caught.

Today the class has one fact per wsslcep method. Each calls the method with known-good arguments against the fixture's server and looks for fragments taken from the dictionary data. The constructor calls f.PiszKonfig() before every test, so each test starts from the default configuration. The only test that touches a failure is DajRodzaje. After its success checks it rewrites the configuration so that the URL points at "/brak/" instead of "/slowniki/", calls DajRodzaje again, and expects a result starting with "ERR : Błąd pobrania rodzajow ERR ".

That one check covers one method. The header comment states a general rule, that failures come back as text beginning with ERR. Nothing exercises that rule for DajCzynnosci, DajHomolog, the make lookups, the typed-proxy DajRodzajPoKod, or the rest. A method whose error handling is missing would throw out of the call instead of returning ERR text, and no test in this class would notice. The same goes for a method that swallows the failure and returns an empty document.

The second gap is in how the lookups relate to each other. Several tests already reveal facts the others could lean on. DajMarkiZnazwy("F%", 1) shows FIAT with dict 1001 and FSO with dict 1002. DajKodMarkiZnazwy("ŠKODA", 1) gives "1003;SKODA". DajKodMarkiZkodu("ZUK", 1) gives "1004". DajModele("", "1004", "%", 1) uses that code. Each result is pinned on its own, but nothing states that the name route and the code route describe the same makes. For models, nothing states that the name lookup and the make-code lookup pick the same records.

For the failure side I want one parameterised test over every method rather than thirteen copies of the DajRodzaje tail. The methods have different signatures, so the natural shape is a MemberData source. It yields a display name and a Func<wsslcep, string> that calls the method with the same arguments the success tests use. That keeps each call known to succeed under the good URL, so an ERR under the bad URL really comes from the broken address and not from bad arguments. The test body rewrites the configuration exactly as DajRodzaje does and checks for an ordinal "ERR" prefix. The message carries the method name and the actual result, so a failure points at the culprit.

I deliberately assert only the "ERR" prefix there, not the full message. DajRodzaje's specific text stays pinned where it already is, and I leave that test alone. The other methods' messages are not stated anywhere in this class, and guessing them would make the tests brittle for no gain. The null check inside Assert.True matters too. A method that returns null on failure should fail with a readable message, not a NullReferenceException from StartsWith.

The Func arguments are not serialisable by xUnit, so the runner may show the theory as one test rather than one per row. That is acceptable. The rows still all run, and the failure message names the method. I add a small helper that builds each object[] so the lambda converts to Func<wsslcep, string> without a cast on every row. This needs System for Func and StringComparison, and System.Collections.Generic for IEnumerable, so both imports join the existing using lines.

Alongside the theory I want a fact about restoring the configuration inside one test. It breaks the URL, sees ERR from DajKodMarkiZkodu("ZUK", 1), calls f.PiszKonfig() again, and expects "1004". The DajRodzaje test already shows the service picks up a rewritten configuration without a new wsslcep, since ws is built before the rewrite. The restore direction is what the header relies on when it says the constructor undoes another test's URL, so it deserves a direct check.

On the lookup side, the first addition is a DajCzynnosci call from position 1. The existing comment infers that A sits at position 1 because starting from 2 leaves it out. Starting from 1 should then include both A and B, and that turns the inference into a checked fact.

Next, DajModele gets a companion that reaches FIAT by make code. DajModele("", "1001", "PA%", 1) should contain PANDA with code 2002 and still leave out PUNTO, the same as DajModele("FIAT", null, "PA%", 1). That ties the two routes the existing test describes to the same data.

DajKodMarkiZnazwy gains two more equalities, "1001;FIAT" and "1002;FSO", taken from the dict and kodm pairs that DajMarkiZnazwy already shows. DajKodMarkiZkodu gains "1003" for "SKODA". Then a theory over ŠKODA, FIAT and FSO splits DajKodMarkiZnazwy's result on the semicolon, expects exactly two parts, and feeds the make code back into DajKodMarkiZkodu, expecting the code. For ŠKODA the current result is "1003;SKODA", and the round trip should give DajKodMarkiZkodu("SKODA", 1) == "1003". If the Š ever leaked into the make code, the split would yield "ŠKODA" and the round trip would catch it.

DajRodzajPoKod("SC", 1) today only checks that code 4002 and the lorry name appear. Asking for one kind by code should not bring back the passenger-car kind. So I add a DoesNotContain for "SAMOCHÓD OSOBOWY", the text DajRodzaje shows for SO. That mirrors the DoesNotContain checks the other tests already use.

No existing assertion is dropped or loosened. DajRodzaje keeps its exact ERR text, and every other test keeps its current checks. The header comment gets a sentence saying failure is tested for every method and that the lookups are cross-checked, so the description stays true.

Edge cases worth stating: the failure theory relies on the constructor resetting the configuration for the next test, the same way DajRodzaje does. The restore fact resets it itself, so its own second call sees the good URL. The FSO and FIAT rows assume the name lookup on an exact name without % returns that single make, which matches how "ŠKODA" behaves today. If the data ever held two makes matching one name, the length check on the split result would fail loudly rather than silently comparing the wrong code.

@@ -4,7 +4,11 @@
  * every test, undoing any URL another test left. This works because xUnit builds a fresh instance,
  * with a fresh wsslcep, for each test. Some results come back as VFPData XML, some as the
  * service's own namespaced result, some as plain values, and failures as text beginning with ERR.
+ * That failure rule is checked for every method against a broken URL, and the make and model
+ * lookups are cross-checked so that the name route and the code route agree on the same records.
  */
+using System;
+using System.Collections.Generic;
 using cepikslo;
 using Xunit;
 
@@ -31,6 +35,15 @@
             string wynik = ws.DajCzynnosci(2);
             Assert.Contains("<kod>B</kod><nazwa>Badanie dodatkowe po wypadku</nazwa>", wynik);
             Assert.DoesNotContain("<kod>A</kod>", wynik);
+        }
+
+        [Fact]
+        public void DajCzynnosciFromFirstPositionHoldsA()
+        {
+            // Starting from position 1 takes in A as well as B.
+            string wynik = ws.DajCzynnosci(1);
+            Assert.Contains("<kod>A</kod>", wynik);
+            Assert.Contains("<kod>B</kod><nazwa>Badanie dodatkowe po wypadku</nazwa>", wynik);
         }
 
         [Fact]
@@ -80,11 +93,23 @@
         }
 
         [Fact]
+        public void DajModeleByMakeCodeMatchesByName()
+        {
+            // 1001 is FIAT's code, so the make-code route picks the same models as the name route.
+            string wynik = ws.DajModele("", "1001", "PA%", 1);
+            Assert.Contains("<kod>2002</kod><nazwa>PANDA</nazwa>", wynik);
+            Assert.DoesNotContain("PUNTO", wynik);
+        }
+
+        [Fact]
         public void DajKodMarkiZnazwy()
         {
             // The result is the code and the make code joined by a semicolon; the make code is
             // spelled without the Š.
             Assert.Equal("1003;SKODA", ws.DajKodMarkiZnazwy("ŠKODA", 1));
+            // The codes DajMarkiZnazwy shows for FIAT and FSO come back the same way.
+            Assert.Equal("1001;FIAT", ws.DajKodMarkiZnazwy("FIAT", 1));
+            Assert.Equal("1002;FSO", ws.DajKodMarkiZnazwy("FSO", 1));
         }
 
         [Fact]
@@ -101,6 +126,20 @@
         public void DajKodMarkiZkodu()
         {
             Assert.Equal("1004", ws.DajKodMarkiZkodu("ZUK", 1));
+            // The make code is looked up without the Š, as DajKodMarkiZnazwy spells it.
+            Assert.Equal("1003", ws.DajKodMarkiZkodu("SKODA", 1));
+        }
+
+        [Theory]
+        [InlineData("ŠKODA")]
+        [InlineData("FIAT")]
+        [InlineData("FSO")]
+        public void KodMarkiZnazwyAgreesWithKodMarkiZkodu(string nazwa)
+        {
+            // The make code from the name lookup leads back to the same code.
+            string[] czesci = ws.DajKodMarkiZnazwy(nazwa, 1).Split(';');
+            Assert.Equal(2, czesci.Length);
+            Assert.Equal(czesci[0], ws.DajKodMarkiZkodu(czesci[1], 1));
         }
 
         [Fact]
@@ -118,6 +157,7 @@
             string wynik = ws.DajRodzajPoKod("SC", 1);
             Assert.Contains("<kod>4002</kod>", wynik);
             Assert.Contains("SAMOCHÓD CIĘŻAROWY</rodzaj>", wynik);
+            Assert.DoesNotContain("SAMOCHÓD OSOBOWY", wynik);
         }
 
         [Fact]
@@ -148,5 +188,50 @@
             // The failure comes back as text starting with ERR rather than as an exception.
             Assert.StartsWith("ERR : Błąd pobrania rodzajow ERR ", ws.DajRodzaje(1));
         }
+
+        /// <summary>Every wsslcep method, each called with arguments the tests above show to work.</summary>
+        public static IEnumerable<object[]> WszystkieMetody()
+        {
+            yield return Metoda("DajCzynnosci", w => w.DajCzynnosci(1));
+            yield return Metoda("DajUsterkiSlo", w => w.DajUsterkiSlo(1));
+            yield return Metoda("DajRodzPaliw", w => w.DajRodzPaliw());
+            yield return Metoda("DajSlownik", w => w.DajSlownik("KOLOR"));
+            yield return Metoda("DajHomolog", w => w.DajHomolog("e8*2007/46*0212", 1));
+            yield return Metoda("DajModele", w => w.DajModele("FIAT", null, "PA%", 1));
+            yield return Metoda("DajKodMarkiZnazwy", w => w.DajKodMarkiZnazwy("ŠKODA", 1));
+            yield return Metoda("DajMarkiZnazwy", w => w.DajMarkiZnazwy("F%", 1));
+            yield return Metoda("DajKodMarkiZkodu", w => w.DajKodMarkiZkodu("ZUK", 1));
+            yield return Metoda("DajPodRodzaje", w => w.DajPodRodzaje("SO", 1));
+            yield return Metoda("DajRodzajPoKod", w => w.DajRodzajPoKod("SC", 1));
+            yield return Metoda("DajPrzezaczenie", w => w.DajPrzezaczenie("TAXI", "4001", "5001"));
+            yield return Metoda("DajTypyPoKodzie", w => w.DajTypyPoKodzie("1001", "2001"));
+            yield return Metoda("DajRodzaje", w => w.DajRodzaje(1));
+        }
+
+        static object[] Metoda(string nazwa, Func<wsslcep, string> wywolanie)
+        {
+            return new object[] { nazwa, wywolanie };
+        }
+
+        [Theory]
+        [MemberData(nameof(WszystkieMetody))]
+        public void EveryMethodReportsFailureAsErr(string nazwa, Func<wsslcep, string> wywolanie)
+        {
+            // Same broken URL as in DajRodzaje; the next test's constructor restores it.
+            f.PiszKonfig(url: f.Url.Replace("/slowniki/", "/brak/"));
+            string wynik = wywolanie(ws);
+            Assert.True(wynik != null && wynik.StartsWith("ERR", StringComparison.Ordinal),
+                nazwa + " returned: " + wynik);
+        }
+
+        [Fact]
+        public void RewritingConfigRestoresService()
+        {
+            // The same wsslcep fails under the broken URL and works again once it is rewritten.
+            f.PiszKonfig(url: f.Url.Replace("/slowniki/", "/brak/"));
+            Assert.StartsWith("ERR", ws.DajKodMarkiZkodu("ZUK", 1));
+            f.PiszKonfig();
+            Assert.Equal("1004", ws.DajKodMarkiZkodu("ZUK", 1));
+        }
     }
 }
